Releasing the last QuickBooks session can leave the connection open. If ending the session throws, the close step is skipped, yet the instance count still drops to zero. The next initialization then builds a fresh manager while the old connection stays open. The connection should always be closed.

When the last instance is released, ReleaseQbSessionManager calls EndSession and then CloseConnection inside one try block, and a single catch logs any failure. EndSession is a COM call that can fail, for example when the session is already gone or QuickBooks refuses the request. If it throws, control jumps straight to the catch and CloseConnection never runs. The method then goes on to decrement numberOfInstances. Take a count of 1 where EndSession throws: today the count becomes 0 and the connection is still open. The next call to InitializeQbSessionManager sees zero instances, assigns a new QBSessionManagerClass, and the old manager with its open connection is simply dropped. With the fix, the same input still logs the EndSession failure, then calls CloseConnection, and then decrements the count to 0. The release leaves nothing open behind it.

The initialization path already follows this rule. After a failed BeginSession, it closes the connection in its own try/catch, and its comment explains that the connection must not be left open. The release path should match it. I considered keeping one try block and calling CloseConnection again from the catch. That would repeat the call and blur which failure was logged. Two separate try blocks, each logging with Log.Add("#", ex) as the file already does, make the order explicit and keep both failures visible.

Several things stay the same. No exception escapes ReleaseQbSessionManager, the decrement guard is untouched, and when EndSession succeeds the calls happen in the same order as before. If both calls fail, two entries are logged instead of one, which is the only difference a caller could notice. ReleaseSubscriptionQbSessionManager only calls CloseConnection, so it has no second step to skip and needs no change.

A test should pin down that after ReleaseQbSessionManager at a count of 1, CloseConnection is attempted even when EndSession throws, and that NumberOfInstances ends at 0. The existing sequence, where the subscription release comes first and the regular release brings the count from 1 to 0, should behave exactly as before.

@@ -155,9 +155,19 @@
             {
                 if (QbCommunication.numberOfInstances == 1)
                 {
+                    // The connection is closed even when ending the session fails,
+                    // so a failed EndSession does not leave the connection open.
                     try
                     {
                         qbSessionManager.EndSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Add("#", ex);
+                    }
+
+                    try
+                    {
                         qbSessionManager.CloseConnection();
                     }
                     catch (Exception ex)
